Transactions on the shared context can only be started at the storage's default isolation level. The requestor-free isolation-level overload always throws, and the requestor overload takes no level. Callers need a way to name a requestor and also choose the isolation level.

AFPObjectContext hides both base StartTransaction overloads with `new` versions that throw. The only working entry point on an AFPObjectContext reference is StartTransaction(string requestor). It records the holder, calls base.StartTransaction(), hooks the commit and rollback handlers that clear the holder, and converts a System.Data.Common.DbException into the namespace's own DbException. The hidden StartTransaction(IsolationLevel) proves the base context can start a transaction at a given level, but nothing routes a requestor to it. Today a caller wanting ReadCommitted for an import has two options, and neither works. StartTransaction(IsolationLevel.ReadCommitted) throws "Use StartTransaction with requestor parameter". StartTransaction("import") silently runs at the default level.

I want a public StartTransaction(string requestor, IsolationLevel isolationLevel) overload. Copying the whole try/catch and the handler wiring into a second method would let the two paths drift apart. So I am moving the existing body into a private StartRequestedTransaction that takes a nullable IsolationLevel. With no value it calls base.StartTransaction() exactly as now. With a value it calls base.StartTransaction(isolationLevel.Value). Calling through `base` skips the throwing `new` overload, so the hiding stays in place for outside callers. I give the helper a distinct name rather than overloading StartTransaction with IsolationLevel?. Otherwise a literal null argument, or a reader, could be confused about which overload applies.

The requestor-only overload keeps its behaviour. It still records the holder first, throws DbException("Error starting the transaction") on a null result, and wraps provider exceptions with the same message format. The no-argument and IsolationLevel-only overloads still throw the same Exception text, so existing assertions on them still hold. I only add a summary to the IsolationLevel-only overload that points to the new one.

A test should start a transaction with StartTransaction("tests", IsolationLevel.ReadCommitted) and check that it returns a non-null Transaction. After commit, the requestor should be cleared the same way as for the plain overload. StartTransaction(IsolationLevel.ReadCommitted) should still throw.

@@ -42,12 +42,24 @@
 		/// text.
 		/// </summary>
 		public Transaction StartTransaction(string requestor) {
+			return StartRequestedTransaction(requestor, null);
+		}
+
+		/// <summary>
+		/// Same as StartTransaction(requestor), but the transaction runs at the given isolation
+		/// level instead of the storage default.
+		/// </summary>
+		public Transaction StartTransaction(string requestor, IsolationLevel isolationLevel) {
+			return StartRequestedTransaction(requestor, isolationLevel);
+		}
+
+		private Transaction StartRequestedTransaction(string requestor, IsolationLevel? isolationLevel) {
 			this._currentTransactionHolder = requestor;
 			// Inside this namespace an unqualified DbException resolves to
 			// AltaNex.DAL.DbException, so the catch has to name the System.Data.Common type in
 			// full.
 			try {
-				Transaction t = base.StartTransaction();
+				Transaction t = (isolationLevel.HasValue) ? base.StartTransaction(isolationLevel.Value) : base.StartTransaction();
 				if (t == null) {
 					throw new DbException("Error starting the transaction");
 				}
@@ -73,6 +85,9 @@
 			throw new Exception("Use StartTransaction with requestor parameter");
 		}
 
+		/// <summary>
+		/// Use StartTransaction(requestor, isolationLevel) to choose an isolation level.
+		/// </summary>
 		public new Transaction StartTransaction(IsolationLevel isolationLevel) {
 			throw new Exception("Use StartTransaction with requestor parameter");
 		}
